A row in the waiting-for-extraction equipment list can only be filled once. Handing it a different item through SetUIData puts a second board, icon and set of labels on top of the first, so a row cannot follow a change in the item it stands for. Let SetUIData be called again on an existing row, so that the same row shows the new item's icon, name and location. A selected row should stay selected, and the window should then show the new item's details. Rows filled only once must look and behave as they do now.

SetUIData does two jobs at the moment. It records the item and index, and it creates every widget that displays them. The header comment says as much: all of this is built once. Nothing in the method distinguishes a first call from a later one, so it is only correct on a fresh row.

The cause is visible in how the widgets are held. The icon is a local called tool, the name is a local called nameLabel, and the location is a local called levelLabel, declared separately in each branch of the packType test. Once the method returns, the class has no handle on any of them. Only the selection frame has a field, because SelectedState needs it. A later call therefore has nothing to update and can only create again.

Take a row filled with an item whose packType is 1, then given one whose packType is 2. Today the second call adds another board, another icon, another name label at -40, 25 and another location label at -40, -25. The first location label still carries the text for key 298004 and the second carries the one for 298003, both in the same spot at the same depth relative to their boards. With the new lines, the second call creates nothing: the one location label changes from the 298004 text to the 298003 text, and the icon and name change with it.

The selection frame makes the repeated build worse than clutter. The header lists a hidden frame among the things that are built, so a second build probably points the selectedIcon field at a new frame and leaves the old one behind. If the row was selected at that moment, the old frame would stay lit and SelectedState could no longer reach it. Keeping one set of widgets for the life of the row removes that case as well.

I want callers to keep using SetUIData rather than learn a second entry point. The window creates a WaitExtractEquipCell for each item and then calls SetUIData with the item and its position, and that must go on working unchanged. The meaning of the call also stays the same: this row now stands for this item at this index. Whether widgets have to be created or merely updated is the row's own concern, so the decision belongs inside the method.

Clearing the row's children and building again would be the other way to honour a second call. It would need fewer fields, but it throws away the board that is also the drag handle for the scroll view, and the selection state would have to be saved and restored around it. Unity also defers a normal Destroy to the end of the frame, so old and new widgets would briefly coexist. Updating three widgets in place is simpler and leaves the frame alone.

To tell the two cases apart I test selectedIcon. The frame is set up after the labels, at the end of the build, so once that field is filled the icon and both labels exist too. On a fresh row it is null and the build runs in full. I keep passing the real name and location text to createLabel on that first pass instead of creating empty labels and filling them afterwards. That way the first build does not depend on whether createLabel treats its initial text specially.

The two location branches differ only in their text key, while position, size, depth and effect are identical. Since the update path needs the same choice, I move it into one small method that returns the text, and a single label is created from it. A packType of 1 still gives the text for 298004 and anything else still gives 298003, so a row filled once reads exactly as before. The header's statement that everything is built once stops being true, so it has to be reworded.

Selection needs one more step. Clicking a row passes its item to the window for display, so if the selected row silently received another item, the window would go on describing the old one. When the window's nowExtraBtn is this row's gameObject, the update therefore calls ChangeExtraMsg with the new data. Rows that are not selected leave the window alone, and the first build never reaches this check, so opening the list does not trigger it.

Two things outside this class deserve a check. Assigning tool.Value a second time should swap the icon cleanly, which is probably what that property is for, but ToolImage has to confirm it, including that the depth set during the build still holds. ChangeExtraMsg should also not lead back into SetUIData on the same selected row, because that would loop; I think it is unlikely for a method that displays an item.

A test should fill a row once and confirm a single board, name label and location label with the expected texts. It should then call SetUIData again with a different item, packType and index and confirm that the number of child objects is unchanged while data, index, icon and both texts are new. A third case should do this on a selected row and confirm that the frame stays visible and the window receives the new item, with an unselected row as the counterpart where the window receives nothing.

@@ -1,8 +1,8 @@
 /*
  * One row in the list of equipment waiting for extraction: a board sprite holding the item icon,
- * the item name and a location label, plus a hidden selection frame. SetUIData builds all of this
- * once. Clicking the board marks this row as the only selected one in ExtractEquipWindow and
- * passes its item on for display.
+ * the item name and a location label, plus a hidden selection frame. The first SetUIData call
+ * builds all of this and later calls show another item in the same row. Clicking the board marks
+ * this row as the only selected one in ExtractEquipWindow and passes its item on for display.
  */
 using UnityEngine;
 
@@ -14,12 +14,26 @@
     public int index;
 
     private UISprite selectedIcon;//选中标识
+    // Kept so that a later SetUIData call can change what the row shows.
+    private ToolImage tool;
+    private UILabel nameLabel;
+    private UILabel locationLabel;
 
 
+    /// <summary>
+    /// Shows the given item in this row. May be called again to replace the item; the row then
+    /// keeps its widgets and its selection.
+    /// </summary>
     public void SetUIData(EquipVO vo, int i)
     {
         data = vo;
         index = i;
+        // The frame is built last, so once it exists the whole row does.
+        if (selectedIcon != null)
+        {
+            RefreshWidgets();
+            return;
+        }
         // The board carries the click handler, so the whole row acts as the button.
         UISprite boardSprite = UICreate.createUISprite(gameObject, "board3_1", 0, 0, ShowEquipMsg, MyUISettings.atlas4);//提取装备的按钮
         boardSprite.depth = 1;
@@ -30,29 +44,18 @@
 
        
 
-        ToolImage tool = UICreate.create<ToolImage>(boardSprite.gameObject, -100, 0, 0);//按钮中的装备图标
+        tool = UICreate.create<ToolImage>(boardSprite.gameObject, -100, 0, 0);//按钮中的装备图标
         tool.setPackImageDepth(boardSprite.depth + 1);
         tool.showItemCount = false;
         tool.cellType = PackConfig.cellClickType.DEFAULT;
         tool.Value = data;
-        UILabel nameLabel = UICreate.createLabel(boardSprite.gameObject, ToolUtil.getEquipItemName(data, ""), -40, 25, 100, 30, 20);//装备名称
+        nameLabel = UICreate.createLabel(boardSprite.gameObject, ToolUtil.getEquipItemName(data, ""), -40, 25, 100, 30, 20);//装备名称
         nameLabel.depth = boardSprite.depth + 1;
         nameLabel.effectStyle = UILabel.Effect.None;
 
-        // packType 1 uses one text key and every other pack type uses the other; both labels share
-        // the same position and style.
-        if (data.packType == 1)
-        {
-            UILabel levelLabel = UICreate.createLabel(boardSprite.gameObject, LanUtil.getValue("298004"), -40, -25, 100, 30, 20);
-            levelLabel.depth = boardSprite.depth + 1;
-            levelLabel.effectStyle = UILabel.Effect.None;
-        }
-        else
-        {
-            UILabel levelLabel = UICreate.createLabel(boardSprite.gameObject, LanUtil.getValue("298003"), -40, -25, 100, 30, 20);
-            levelLabel.depth = boardSprite.depth + 1;
-            levelLabel.effectStyle = UILabel.Effect.None;
-        }
+        locationLabel = UICreate.createLabel(boardSprite.gameObject, GetLocationText(), -40, -25, 100, 30, 20);
+        locationLabel.depth = boardSprite.depth + 1;
+        locationLabel.effectStyle = UILabel.Effect.None;
 
 
         //初始化选中标识
@@ -65,6 +68,33 @@
 
     }
 
+
+    /// <summary>
+    /// Puts the current item into the widgets that already exist. The selection frame is left as
+    /// it is; a selected row also passes the new item on, so the window does not keep showing the
+    /// old one.
+    /// </summary>
+    private void RefreshWidgets()
+    {
+        tool.Value = data;
+        nameLabel.text = ToolUtil.getEquipItemName(data, "");
+        locationLabel.text = GetLocationText();
+
+        if (ExtractEquipWindow.instance.nowExtraBtn == gameObject)
+        {
+            ExtractEquipWindow.instance.ChangeExtraMsg(data);
+        }
+    }
+
+    // packType 1 uses one text key and every other pack type uses the other.
+    private string GetLocationText()
+    {
+        if (data.packType == 1)
+        {
+            return LanUtil.getValue("298004");
+        }
+        return LanUtil.getValue("298003");
+    }
 
     public void SelectedState(bool isShow)
     {
